After an upgrade, the final wizard step brings the version in the Windows uninstall entry up to date but leaves its install date alone. The installed apps list can then show a new version beside an old date, which misleads anyone checking when the plugins last changed. When the registered version really changes, an install date already recorded there should become today's date. Reruns of the same version must keep it.

When the uninstall entry already has a DisplayVersion, the present code overwrites it with Program.AppVersion and logs the old and new values. That is all it does to the entry at this point. If the entry also holds an InstallDate, that value stays at whatever was written earlier, so the two fields drift apart with each upgrade. Windows reads InstallDate as the date to show for an installed program, as text in the form yyyyMMdd.

Take an entry with DisplayVersion 1.4.0 and InstallDate 20240312, and an installer at version 1.5.0 run on 2 June 2025. Today the entry ends up with 1.5.0 and still 20240312. With the new behaviour it ends up with 1.5.0 and 20250602. If the same 1.5.0 installer is run again a week later, the version text matches, so the date stays 20250602.

That second run is why I don't simply stamp the date next to the version write every time. The last step probably also appears after a run that only adds or removes a plugin, and calling that a fresh installation date would be as misleading as the stale one. The registered version is already read before it is overwritten, so comparing it with Program.AppVersion costs nothing and needs no extra state. I compare both as text with an ordinal comparison. Parsing them as versions would bring in a failure case for entries holding something unparsable, and the only question here is whether the registered text changes. The consequence is that 1.5 and 1.5.0 count as different, which I accept. A downgrade also counts as a change, which is right, since something different was installed that day.

DisplayVersion is only overwritten where it exists, and I want the same rule for InstallDate: an entry without one doesn't gain one. I also require the existing value to be a string, so a value of some other registry type is left untouched instead of being replaced with a different kind. The date has to be formatted with the invariant culture, because a user's regional calendar could otherwise put a different year into a field that Windows expects in Gregorian form. I use the local date, since that is the day the user would recognise. The DisplayVersion write itself still happens on every run that finds the value, and the main window keeps creating this step with no arguments.

A test should go through UpdateRegistryWithCurrentVersion and pin down four cases: an older version with a date gets today's date, an equal version keeps its date, an older version without a date gains none, and an InstallDate stored as a number is left alone. Those tests write to the current user's hive, so they need to save and restore the entry around each case. The opening comment should also mention the date, as it describes what this step writes.

@@ -1,6 +1,7 @@
 /*
  * Final wizard step. When it appears, it rewrites DisplayVersion under the current user's
- * uninstall registry key to the installer's version. Its next command shuts the application down,
+ * uninstall registry key to the installer's version, and moves an existing InstallDate to today
+ * if that version changed. Its next command shuts the application down,
  * which runs the exit callback set in Program.Main. Going back is never offered.
  */
 using Microsoft.Extensions.Logging;
@@ -8,6 +9,7 @@
 using Zalsavex.Plugin.Installer.Commands;
 using Zalsavex.Plugin.Installer.Interfaces;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -67,9 +69,18 @@
 						// is left as it is rather than given one.
 						if (value != null)
 						{
+							// A rerun of the registered version is not a new installation, so it
+							// keeps the recorded install date.
+							bool versionChanged = !string.Equals(value.ToString(), Program.AppVersion.ToString(), StringComparison.Ordinal);
+
 							key.SetValue("DisplayVersion", Program.AppVersion);
 							logger.LogDebug("UpdateRegistryWithCurrentVersion: DisplayVersion updated from {DisplayVersion} to {AppVersion}",
 								value, Program.AppVersion);
+
+							if (versionChanged)
+							{
+								UpdateInstallDate(key);
+							}
 						}
 					}
 					else
@@ -88,6 +99,20 @@
 			}
 		}
 
+		// Windows reads InstallDate as text in the form yyyyMMdd. As with DisplayVersion, only an
+		// existing value is overwritten.
+		private static void UpdateInstallDate(RegistryKey key)
+		{
+			if (key.GetValue("InstallDate") is string previousDate)
+			{
+				// The invariant culture keeps the year Gregorian whatever the user's calendar is.
+				string today = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				key.SetValue("InstallDate", today);
+				logger.LogDebug("UpdateInstallDate: InstallDate updated from {PreviousDate} to {Today}",
+					previousDate, today);
+			}
+		}
+
         private static readonly ILogger logger = Program.Telemetry.GetCurrentClassLogger();
     }
 }
